When an operation is copied in the program-order view, the target is hardly checked. Inside paste accepts any NCGroup, although its error text demands a program group, so a tool, geometry or method group gets through. The other paste modes accept any CAM object at all. Such a target has no place in the program order, and the user should get a clear refusal before anything is copied. The same must hold for the target that is looked up again before the retry. Targets that do sit in the program order must keep working in every paste mode.

The gap is between what the target check says and what it tests. For Inside paste the condition is only that `targetObject` is an `NCGroup`, and the message on failure speaks of a valid program group. In NXOpen, however, `NCGroup` is the common base of groups from all four views: tools, geometry groups and methods derive from it as well as program groups. For every other paste mode this check does not apply, and the summary states openly that any CAM object is accepted.

Take a cutting tool as the target with `CAMSetup.Paste.Inside`. Under the present lines `targetObject is NCGroup` is true, so the condition is false and the method goes on to capture names and Tags for the copy attempt. With a method group and `CAMSetup.Paste.After` the type is never looked at. What NX then does I have to infer: probably it raises an error about an input parameter, which is misleading when the target is simply the wrong kind of object, and it may even look like something worth retrying.

What decides the matter is position, not type. The target belongs in the program order exactly when walking up its parents reaches the root that the setup returns for `CAMSetup.View.ProgramOrder`. So I want a small helper that takes the setup and the target, finds the starting group and climbs with `GetParent` until it meets the root Tag or runs out of parents. Comparing Tags rather than references matches how the neighbouring checks decide identity.

The alternative that the code suggests is to extend the type test, by excluding tools and methods or by demanding one particular group class. I don't like either. An exclusion list has to know every group class of the other views, and demanding one class relies on how NX types the root and the built-in groups, which I would have to verify. A type test also says nothing about a target that is an operation. The climb needs no such knowledge and covers both kinds of target with one rule.

Operations need their own starting point. An operation hangs in all views at once, so the helper asks it for its program-order parent; a group has a single parent chain, so it is its own start. Anything that is neither yields null and is refused. The root itself is accepted, because its Tag matches before any step is taken. That leaves Inside paste into the root possible, and pasting beside the root is still left for NX to judge, since I am not tightening that here.

With the new lines the tool example climbs to the top of the machine tool view, finds no program-order root and returns false with 复制目标不在程序顺序视图中。 An operation inside a group called PROGRAM starts at PROGRAM, climbs to the root and passes. If reading the root or a parent throws, the target is refused with a text that says its position cannot be confirmed, followed by the exception details, the same way the other checks treat unreadable objects. The existing refusal for an Inside target that is no `NCGroup` comes first and keeps its wording.

The target found again before the retry needs the same rule, because its present check is also just the `NCGroup` test for Inside. There I pass `liveCamSetup`, the setup that goes with the refreshed objects, and a description carrying the target name. The summary of the public entry has to change as well, since its sentence about other modes accepting any CAM object stops being true. The signature stays as it is: one caller pastes an operation After a child object and another pastes Inside a group, and both are fine as long as those targets sit in the program order, as I expect they do.

A test inside NX should pin down that a tool, a geometry group and a method are each refused for Inside and for After, with the program-order message or, if climbing past a view's top throws, the cannot-confirm one. It should also show that a nested program group, the root with Inside, and an operation with After get past the check.

@@ -18,8 +18,8 @@
     {
         /// <summary>
         /// Returns true with copiedOperation set only when one of at most two attempts yields
-        /// exactly one new operation; Inside paste requires the target to be an NCGroup, while
-        /// other paste modes accept any CAM object.
+        /// exactly one new operation; Inside paste requires the target to be an NCGroup, and every
+        /// paste mode requires a target that sits in the program-order view.
         /// </summary>
         internal static bool TryCopySingleOperation(
             Part workPart,
@@ -48,6 +48,10 @@
                 error = "Inside 复制的目标必须是有效的程序组。";
                 return false;
             }
+            // Tools, geometry groups and methods are NCGroups too, so the type alone does not show
+            // that the target has a place in the program order.
+            if (!TryValidateProgramOrderTarget(camSetup, targetObject, "复制目标", out error))
+                return false;
 
             // Names and Tags are captured before the first attempt because the retry re-resolves
             // the objects from these values instead of reusing the references passed in.
@@ -283,7 +287,8 @@
                 error = "更新后 Inside 复制的目标不再是有效程序组。";
                 return false;
             }
-            return true;
+            return TryValidateProgramOrderTarget(liveCamSetup, liveTargetObject,
+                "重新获取的复制目标“" + targetName + "”", out error);
         }
 
         /// <summary>
@@ -302,6 +307,38 @@
         }
 
         /// <summary>
+        /// Accepts a copy target only if its chain of parents reaches the program-order root of the
+        /// setup, the root itself included; an exception while reading the chain counts as an
+        /// invalid target.
+        /// </summary>
+        private static bool TryValidateProgramOrderTarget(
+            CAMSetup camSetup,
+            CAMObject targetObject,
+            string description,
+            out string error)
+        {
+            error = null;
+            try
+            {
+                var root = camSetup.GetRoot(CAMSetup.View.ProgramOrder);
+                // An operation has one parent per view, while a group has a single parent chain.
+                var group = targetObject is Operation operation
+                    ? operation.GetParent(CAMSetup.View.ProgramOrder)
+                    : targetObject as NCGroup;
+                while (group != null && group.Tag != root.Tag)
+                    group = group.GetParent();
+                if (group != null) return true;
+                error = description + "不在程序顺序视图中。";
+                return false;
+            }
+            catch (Exception ex)
+            {
+                error = description + "在程序顺序视图中的位置无法确认：" + ex.Message + ex.StackTrace;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Accepts an object only if it is non-null, has a non-null Tag and is owned by a part
         /// whose Tag equals the work part's; an exception while reading these properties counts as
         /// an invalid object.
